The attachments tab takes only one file per pick. Someone filing a manual, a data sheet and a certificate must go through the file dialog three times and wait for the list to reload each time. Let the user pick several files at once, all filed under the chosen document type. Show how far the upload has come, and do not let one bad file stop the rest. Name each file that failed, with its reason, and the files that were filed. Picking a single file should read as it does today, and an empty pick should do nothing.

The upload path is built around exactly one file. The file input gets a hotkey, a title, a class, a change callback and a disabled flag, but nothing that lets the browser offer more than one file. The handler then takes e.File, reads it, hands the bytes to Attachments.AddAsync, reloads the list and writes one message. Three documents therefore mean three rounds through the dialog and three reloads.

Opening the picker to several files is not enough on its own. In Blazor, InputFileChangeEventArgs.File throws when more than one file was supplied, so the present handler would turn a pick of three into one reported error and file nothing. The handler has to change together with the input.

The existing try block is also the wrong shape for a batch. It has one catch around everything, so if I simply put a loop inside it, the second file failing would skip the third, skip the reload and leave the first one filed but missing from the list. Each file needs its own outcome, with an outer catch kept for the reload.

So I move the reading and sending of one file into a small helper and let AddAsync loop over the pick. Each call sits in its own try with the same exception filter the handler uses now, and the failure text still comes from Errors.Report with the same "AddAsync" label. The list is reloaded once after the loop, and only if at least one file was filed. That matches today, where a failed upload never reaches the reload.

I considered uploading in parallel and decided against it. Every file is buffered in full because the service takes a byte array, and the limit is 30,000,000 bytes per file. One at a time keeps at most one file's buffers in use; ten large files side by side would not. Sequential work also gives a simple, honest position to show the user.

GetMultipleFiles has a default ceiling of ten and throws above it. I pass e.FileCount as the ceiling, so the whole pick is accepted. I see no reason in this code for a fixed limit, since memory is bounded by one file at a time. A pick of zero files returns before any state is touched. Today e.File would throw there and show an error for something the user did not really do.

The product, instance and document type are captured once before the loop. The present code captures them before its first await so that a file lands where the user was when picking it, and that matters more when a pick takes longer. If the type select changes while file two is being sent, file three still goes under the type chosen at the start. The reload keeps reading the current ProductId and InstanceId, so it shows the list of whatever product is on screen.

Progress needs an explicit StateHasChanged. Blazor renders a component when an event handler first yields and again when it completes, so positions in between would never appear. The call runs at the top of each round, and only for picks of more than one file. The note is just the position and the file name, such as "2/3 b.pdf …", so it needs no new translatable text. The finally block clears it beside _busy, so it cannot linger after an error.

Failures in a batch need more than the single _error string, because each belongs to a file name. I keep them as a list of name and reason and render one line for each in the error style. Since they are added as they happen, they show up while the rest is still being sent. For a single-file pick I leave the reason in _error as now; a one-line list would only change how a familiar error reads.

Take a.pdf, an oversized b.pdf of 40,000,000 bytes and c.pdf. Today they have to be picked separately: a.pdf gives "a.pdf er lagt på produktet.", b.pdf gives the reported read error without its name, and c.pdf gives its own message. With the new handler one pick shows "1/3 a.pdf …" through "3/3 c.pdf …", ends with "a.pdf, c.pdf er lagt på produktet." and lists b.pdf followed by a colon and the same reported reason. If a.pdf is picked alone, the message is "a.pdf er lagt på produktet." both before and after, because joining one name yields that name.

The failure list has to be dropped wherever it would mislead. A new pick clears it, a delete clears it along with _error and _message, and a change of product or instance clears it along with the preview and the pending confirmation. Without that last one, the names of refused files would stand on a product they were never meant for.

In the render code the two new notes sit between the message and the loading note, so the loading note's sequence number moves from 4 to 6 to keep the order rising. The input's new attribute takes number 20, which the preview frame also uses. Blazor compares attributes within one component and elements among siblings, so the two never meet, and a short comment says so rather than renumbering the whole preview.

Some things I leave alone. If the reload itself fails after files were filed, the user still sees that error and no success message, as today. Leaving the tab halfway through a batch removes the input, and the remaining reads then probably fail; that is worth trying by hand. The product edit dialog renders this tab in table mode, and as no parameter changes, it needs nothing.

Tests should pin down a pick of three where the middle one throws: AddAsync on the service is called three times with the same product, type and instance, the list is loaded once afterwards, the message names the first and third, and the failure line names the second. A pick where everything fails should not reload or show a message. A single failing file should fill only the ordinary error note, and an empty pick should leave earlier notes standing. It is also worth checking that a pick of eleven goes through, since that is where the default ceiling would bite.

@@ -2,7 +2,9 @@
  * Lists the attachments of one product, or of one of its store instances, and lets the user open,
  * upload and delete them. The list shows either as a data grid or as one button per row.
  * OnParametersSetAsync loads the document types and the list once per product or instance key.
- * AddAsync and DeleteAsync reload the list through ListAsync after each change. Three pieces of
+ * AddAsync files every picked file in turn and DeleteAsync removes one attachment. Both then reload
+ * the list through ListAsync, AddAsync once per pick and only if a file was filed. _progress and
+ * _failed tell how a pick of several files is going and which of them failed. Three further pieces of
  * state drive the display: _shown holds the opened attachment with its data URL and controls the
  * marked row and the preview, _confirmDelete holds the one id awaiting confirmation, and _busy
  * disables the actions while an upload or delete runs.
@@ -90,6 +92,16 @@
 	private string? _error;
 	private string? _message;
 	/// <summary>
+	/// The position in a pick of several files, e.g. <c>2/3 b.pdf …</c>. Null when no such upload
+	/// runs; a single file shows no position.
+	/// </summary>
+	private string? _progress;
+	/// <summary>
+	/// The files of the last pick of several that could not be filed, each with its reason. The
+	/// failure of a single-file pick goes to _error instead.
+	/// </summary>
+	private readonly List<(string FileName, string? Reason)> _failed = new();
+	/// <summary>
 	/// The key last loaded: InstanceId when set, otherwise ProductId.
 	/// </summary>
 	private int? _loadedFor;
@@ -143,12 +155,15 @@
 		// The error and the message are independent, so both can show at once.
 		if (_error != null) AddNote(builder, 2, "pos-error", _error);
 		if (_message != null) AddNote(builder, 3, "pos-hint", _message);
+		// Failures are listed as they happen, so they can stand beside the running position.
+		if (_progress != null) AddNote(builder, 4, "pos-muted", _progress);
+		if (_failed.Count > 0) AddFailures(builder, 5, _failed);
 
 		// Null means still loading. An empty list after loading goes on to the layouts, where
 		// AddAndPreview shows the "no attachments" note.
 		if (_items == null)
 		{
-			AddNote(builder, 4, "pos-muted", T["Henter vedhæftninger …"]);
+			AddNote(builder, 6, "pos-muted", T["Henter vedhæftninger …"]);
 		}
 		else if (AsTable)
 		{
@@ -233,6 +248,24 @@
 		builder.CloseRegion();
 	}
 
+	/// <summary>One line per file that could not be filed: its name and the reason.</summary>
+	private static void AddFailures(
+		RenderTreeBuilder builder, int sequence, IReadOnlyList<(string FileName, string? Reason)> failed)
+	{
+		// A region of its own, for the same reason as in AddNote.
+		builder.OpenRegion(sequence);
+		builder.OpenElement(0, "ul");
+		builder.AddAttribute(1, "class", "pos-error product-attachment-failures");
+		foreach (var (fileName, reason) in failed)
+		{
+			builder.OpenElement(2, "li");
+			builder.AddContent(3, fileName + ": " + reason);
+			builder.CloseElement();
+		}
+		builder.CloseElement();
+		builder.CloseRegion();
+	}
+
 	/// <summary>The delete action of one attachment — an icon, then a confirmation.</summary>
 	private RenderFragment DeleteButton(ProductAttachment item) => builder =>
 	{
@@ -318,6 +351,9 @@
 			EventCallback.Factory.Create<InputFileChangeEventArgs>(this, AddAsync));
 		// An upload needs a document type, so the input stays disabled when none were loaded.
 		builder.AddComponentParameter(19, "disabled", _busy || _types.Count == 0);
+		// Lets the file dialog return several files. Attributes are only compared within their own
+		// component, so this 20 does not meet the frame's 20 below.
+		builder.AddComponentParameter(20, "multiple", true);
 		builder.CloseComponent();
 		builder.CloseElement();
 		builder.CloseElement();
@@ -353,7 +389,8 @@
 		if (_loadedFor == (InstanceId ?? ProductId)) return;
 		_loadedFor = InstanceId ?? ProductId;
 		// A new product or instance drops the previous preview and confirmation, since their ids
-		// belong to the old list.
+		// belong to the old list, and the failed files, which were meant for the old product.
+		_failed.Clear();
 		_shown = null;
 		_confirmDelete = null;
 		try
@@ -395,26 +432,56 @@
 		}
 	}
 
-	/// <summary>Put a picked file on the product's shelf.</summary>
+	/// <summary>
+	/// Put the picked files on the product's shelf, one after the other. A file that fails does
+	/// not stop the ones after it.
+	/// </summary>
 	private async Task AddAsync(InputFileChangeEventArgs e)
 	{
+		// The count doubles as the limit, since GetMultipleFiles otherwise throws above ten files.
+		var files = e.GetMultipleFiles(e.FileCount);
+		// An empty pick changes nothing, not even the notes of the previous upload.
+		if (files.Count == 0) return;
+
 		_busy = true; _error = null; _message = null;
+		_failed.Clear();
+		// The product, instance and type are captured before any await, so every file is filed
+		// where the user was when picking it.
+		var (productId, instanceId, typeId) = (ProductId, InstanceId, _typeId);
+		var added = new List<string>();
 		try
 		{
-			var browser = e.File;
-			// The product, instance and type are captured before any await, so the file is filed
-			// where the user was when picking it.
-			var (productId, instanceId, typeId) = (ProductId, InstanceId, _typeId);
-			// Files over 30,000,000 bytes make the read fail; that failure is caught and reported
-			// like any other error.
-			await using var stream = browser.OpenReadStream(maxAllowedSize: 30_000_000);
-			// Buffered in full because the service takes a byte array.
-			using var memory = new MemoryStream();
-			await stream.CopyToAsync(memory);
-			await Attachments.AddAsync(productId, typeId, browser.Name, browser.ContentType, memory.ToArray(), instanceId);
-			// Reloads so the new row, with its server-side id and date, appears in the list.
-			_items = await Attachments.ListAsync(ProductId, InstanceId);
-			_message = T.Format("{0} er lagt på produktet.", browser.Name);
+			for (var i = 0; i < files.Count; i++)
+			{
+				var browser = files[i];
+				if (files.Count > 1)
+				{
+					_progress = (i + 1) + "/" + files.Count + " " + browser.Name + " …";
+					// An event handler renders by itself only at its first await and at its end, so
+					// the positions in between have to ask for it.
+					StateHasChanged();
+				}
+				try
+				{
+					await AddOneAsync(browser, productId, typeId, instanceId);
+					added.Add(browser.Name);
+				}
+				catch (Exception ex) when (ex is not OutOfMemoryException)
+				{
+					var reason = Errors.Report(ex, "AddAsync");
+					// With one file there is no doubt which one failed, so the plain error will do.
+					if (files.Count == 1) _error = reason;
+					else _failed.Add((browser.Name, reason));
+				}
+			}
+
+			if (added.Count > 0)
+			{
+				// Reloads once for the whole pick, so the new rows, with their server-side ids and
+				// dates, appear in the list.
+				_items = await Attachments.ListAsync(ProductId, InstanceId);
+				_message = T.Format("{0} er lagt på produktet.", string.Join(", ", added));
+			}
 		}
 		catch (Exception ex) when (ex is not OutOfMemoryException)
 		{
@@ -422,14 +489,28 @@
 		}
 		finally
 		{
+			_progress = null;
 			// Runs on success and failure alike, so the controls re-enable even after an error.
 			_busy = false;
 		}
 	}
 
+	/// <summary>Read one picked file and send it to the given product, type and instance.</summary>
+	private async Task AddOneAsync(IBrowserFile browser, int productId, int typeId, int? instanceId)
+	{
+		// Files over 30,000,000 bytes make the read fail; AddAsync catches and reports that
+		// failure like any other error.
+		await using var stream = browser.OpenReadStream(maxAllowedSize: 30_000_000);
+		// Buffered in full because the service takes a byte array.
+		using var memory = new MemoryStream();
+		await stream.CopyToAsync(memory);
+		await Attachments.AddAsync(productId, typeId, browser.Name, browser.ContentType, memory.ToArray(), instanceId);
+	}
+
 	private async Task DeleteAsync(ProductAttachment item)
 	{
 		_busy = true; _error = null; _message = null;
+		_failed.Clear();
 		try
 		{
 			await Attachments.DeleteAsync(item.Id);
